The detail search model for contract values declares five dropdown option lists in one part of the type and gives them their starting value in another, so every list is spelled out twice and a reader has to match the two by hand. Adding or renaming a list means touching both spots. We want each list's starting state, and for the store, customer and corporation lists the filter they serve, to be readable where the list is declared, and stated once. A new model must still come up with all five lists empty and usable, and existing callers must need no change.

The type has an explicit parameterless constructor whose whole body is five assignments, each putting a new List<SelectListItem> into one of the option list properties. The properties themselves are plain get and set declarations of IList<SelectListItem> further down. Nothing in the constructor depends on a parameter, on another property or on the order of the assignments. It is pure restatement: the name of each list appears once as a declaration and once as an assignment, and neither spot tells the whole story alone.

That split has a small but real cost. If someone adds a sixth non-nullable list and forgets the constructor, the property is null at run time, and the only hint is a nullable warning that the compiler places on the constructor instead of on the new property. Someone reading AvailableStores has no sign at the declaration that it starts empty. The constructor's own comment has to explain that it exists partly to satisfy nullable analysis, which is a fact about the properties rather than about construction.

Property initialisers fit this exactly. Each list gets = new List<SelectListItem>() on its own declaration, and then the constructor has nothing left to do, so it and its region can go. A class-like record with no declared constructor still receives a public parameterless one, so new GalmeRenContractValueDetailSearchModel() compiles as before. I know the controller creates the model that way before handing it to the factory, and GalmeRenContractValueModel does the same for its nested instance. Model binding on the details action also keeps the public parameterless constructor it needs.

I considered keeping the constructor and folding the five assignments into a helper or a chained assignment. A helper would still need every name listed a second time, and a chained assignment would be wrong: all five properties would share one list, so filling the stores would fill the customers too. Each property therefore gets its own new expression. Making the lists nullable would also remove the constructor, but it would push null checks onto the factory, which passes these lists straight to the methods that fill them.

Two cases show the behaviour side by side. For a freshly built model, AvailableStores and AvailableCustomers are today two separate lists, each with a Count of 0; with initialisers they are again two separate lists with a Count of 0. If a caller writes an object initialiser that sets AvailableStores to a list holding one item, today the constructor's empty list is replaced and Count is 1; afterwards the declared empty list is replaced in the same way and Count is 1. The setters stay public, so assigning a list later works too.

One timing detail does differ. Initialisers run before the base constructor, whereas the present assignments run after it. That could only matter if the base constructor reached these properties through something overridden in this type, which is probably not the case, and even then it would find lists in place of nulls. Nothing a caller can observe after construction changes.

I leave the properties in their current order. It is tempting to move the store, customer and corporation lists next to their id filters, but a record prints its members in declaration order, and serialisers commonly follow it as well, so a move would alter output for the sake of tidiness. Those three lists sit together at the end, so a one-line summary on each naming its filter does the job without moving anything. The nullable remark moves to the first list, and the header comment, which credits the constructor with creating the lists, has to be reworded because that stops being true.

A test worth having builds the model with no arguments and asserts that all five lists are non-null and empty, then adds an item to one of them and asserts that the other four still have a Count of 0. That second half guards against anyone sharing a single instance between the properties. It should hold under the present lines as well as the new ones, which is the right shape for a refactor that promises no visible difference.

@@ -1,8 +1,8 @@
 /*
  * Holds the filter values and dropdown option lists for an admin grid search over the detail rows
  * of a single contract value record. As a record deriving from BaseSearchModel, it also inherits
- * the base search model's grid fields. The constructor creates every option list empty, so a view
- * can enumerate them before any of them are filled.
+ * the base search model's grid fields. Every option list is declared with an empty list as its
+ * starting value, so a view can enumerate them before any of them are filled.
  */
 #nullable enable
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -16,23 +16,6 @@
 {
     public record GalmeRenContractValueDetailSearchModel : BaseSearchModel
     {
-        #region Ctro
-
-        /// <summary>
-        /// Giving each non-nullable list property an instance here also satisfies nullable analysis
-        /// under the enabled context.
-        /// </summary>
-        public GalmeRenContractValueDetailSearchModel()
-        {
-            AvailablePaidOrNotOptions = new List<SelectListItem>();
-            AvailableStagedOptions = new List<SelectListItem>();
-            AvailableStores = new List<SelectListItem>();
-            AvailableCorporations = new List<SelectListItem>();
-            AvailableCustomers = new List<SelectListItem>();
-        }
-
-        #endregion Ctro
-
         #region Properties
 
         /// <summary>
@@ -48,12 +31,16 @@
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Fields.SearchPaidOrNotId")]
         public int SearchPaidOrNotId { get; set; }
 
-        public IList<SelectListItem> AvailablePaidOrNotOptions { get; set; }
+        /// <summary>
+        /// Starts as an empty list, like every option list here; the initializer also satisfies
+        /// nullable analysis under the enabled context.
+        /// </summary>
+        public IList<SelectListItem> AvailablePaidOrNotOptions { get; set; } = new List<SelectListItem>();
 
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_material_request.SearchStageDetails")]
         public int SearchStageId { get; set; }
 
-        public IList<SelectListItem> AvailableStagedOptions { get; set; }
+        public IList<SelectListItem> AvailableStagedOptions { get; set; } = new List<SelectListItem>();
 
         /// <summary>
         /// The UIHint picks the DateNullable editor template, and null leaves this lower bound
@@ -90,11 +77,20 @@
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Fields.StoreName")]
         public int SearchStoreId { get; set; }
 
-        public IList<SelectListItem> AvailableStores { get; set; }
+        /// <summary>
+        /// The choices for SearchStoreId.
+        /// </summary>
+        public IList<SelectListItem> AvailableStores { get; set; } = new List<SelectListItem>();
 
-        public IList<SelectListItem> AvailableCustomers { get; set; }
+        /// <summary>
+        /// The choices for SearchCustomerId.
+        /// </summary>
+        public IList<SelectListItem> AvailableCustomers { get; set; } = new List<SelectListItem>();
 
-        public IList<SelectListItem> AvailableCorporations { get; set; }
+        /// <summary>
+        /// The choices for SearchCorporationId.
+        /// </summary>
+        public IList<SelectListItem> AvailableCorporations { get; set; } = new List<SelectListItem>();
 
         #endregion Properties
     }
